When the SF03 reports a fault in its status byte, such as a failed ROM test or a bad angle sensor, the wind values from that packet still go into the anemometer's readings. These values are probably unreliable, and they skew whatever is computed from the readings. Add an opt-in setting, `IgnoreFaultyReadings`, that drops the wind reading from faulty packets but still records the reported status. Existing behaviour stays the default.

Today `Readin(byte[])` checks that the leading byte is '2' and decodes the status byte with `GetState`. It then parses the angle from bytes 2..4 and the speed from bytes 5..8, and always passes `new Wind(speed, angle)` to the base `Readin`. The status is stored in `state` and exposed through `DeviceState`, but nothing acts on it. A packet whose status is '4' (ErrAngleSensor) or '2' (ErrROMTest) feeds its angle and speed into the anemometer exactly like a healthy one. A fault only shows up afterwards, through the "State" value in the instrument data.

I want this as an opt-in boolean property rather than a change in behaviour. Existing callers construct an SF03 and call `Readin` on packets with fault statuses, for example "24" + "030" + "0800", and they expect those packets to be read as wind. So `IgnoreFaultyReadings` defaults to false. When it is set, a faulty packet still updates `state` and then returns before calling the base `Readin`. I also considered throwing on a faulty status, as the code does for a foreign leading byte. That would make a device that is merely degraded look like a parse error, and the status would be lost for reporting.

The open question is what counts as faulty. Unsealed is a housing condition, not a measurement error, so it should not suppress readings. ErrROMTest and ErrAngleSensor both should. `GetState` also casts any byte outside '0'..'7' straight to `State`. For example, '8' (56) becomes a value with none of the named flags, and 'A' (65) becomes Unsealed plus an unnamed bit 64. A status the device is not documented to send is not trustworthy. I therefore define faulty as any bit set other than Unsealed: `((int)s & ~(int)State.Unsealed) != 0`. This treats '0' and '1' as healthy, and '2' to '7' and every unknown byte other than 0 and 1 as faulty.

I run the check after both `Custom.GetDouble` calls, so a packet with malformed digit fields fails in the same way it does today, whichever setting is used. `state` is always assigned before the check, so `state.Value` is safe there. The header comment says decoded values go through `Anemometer.Readin`; with the option set that is no longer always true, so the comment needs the condition added.

Take "24" + "030" + "0800". Today it gives `DeviceState` ErrAngleSensor and passes a wind of speed 80.0 and angle 3.0 to the base `Readin`. With the option set, `DeviceState` is still ErrAngleSensor but no wind is added. "21" + "050" + "0900" (Unsealed) passes its wind of speed 90.0 and angle 5.0 either way. A test should pin down several things. A fault packet leaves the readings unchanged when the option is on, but still updates `DeviceState`. An Unsealed packet is still read. With the default setting, every existing sequence behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Anemometer that decodes its own packets. The first byte must be the character '2', the next
  * carries the status, and then come angle and speed as digit fields scaled down by ten. Decoded
- * values go through Anemometer.Readin. Once any packet has set the status, GetInstrumentData adds
- * it after the base speed and angle.
+ * values go through Anemometer.Readin, unless IgnoreFaultyReadings is set and the status reports a
+ * fault. Once any packet has set the status, GetInstrumentData adds it after the base speed and
+ * angle.
  */
 using System;
 
@@ -29,6 +30,17 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// When set, packets whose status reports a fault still update DeviceState, but their wind
+        /// reading is not passed on. Unsealed alone is not a fault; any other flag or unknown bit is.
+        /// </summary>
+        public bool IgnoreFaultyReadings { get; set; }
+
+        static bool IsFaulty(State s)
+        {
+            return ((int)s & ~(int)State.Unsealed) != 0;
+        }
+
         public void Readin(byte[] packet)
         {
             if (packet == null)
@@ -48,6 +60,11 @@
                 // speed of 4.5.
                 double angle = Custom.GetDouble(localPacket, 2, 3, 1);
                 double speed = Custom.GetDouble(localPacket, 5, 4, 1);
+                if (IgnoreFaultyReadings && IsFaulty(state.Value))
+                {
+                    // The status is kept so the fault still shows in the instrument data.
+                    return;
+                }
                 Readin(new Wind(speed, angle));
             }
             else
